When a sampled function with three RGB outputs is collapsed to a single gray output, the gray values are wrong if the channels have different Decode pairs, or different Range pairs where Decode is absent. Raw samples are weighted as though every channel shared one scale, so a half-strength green comes out too bright. At each grid point the gray output should match the luma of the decoded color, before any clipping to Range, including when some channels run downwards. Stored gray samples should also round to nearest rather than truncate, so some may rise by one step.

RebuildActivity turns a three-output table into a one-output table in two separate steps. It weights the three raw sample bytes of each grid point with 0.2126, 0.7152 and 0.0722 to get one byte, and it weights the lower and upper Decode bounds with the same factors to get one pair. Later decoding applies that single pair to the single byte. This is only right when all three channels share the same pair, because only then does weighting before the linear mapping equal weighting after it.

As soon as the pairs differ, the two averages get multiplied together and the channels leak into each other. Take a Decode of [0 1 0 0.5 0 1] and a grid point with bytes (0, 255, 0). The decoded color is (0, 0.5, 0), whose luma is 0.3576. The present lines store 182, truncated from 182.376, and a pair of [0, 0.6424], which decodes to about 0.458. The green is weighted at nearly full strength, and its own upper bound of 0.5 only shows up diluted in the shared pair.

The fix is to reverse the order: map each byte through its own channel's pair, weight the decoded values, then encode that luma into the byte range of the new pair. For the same point the luma is 0.3576, which divided by a span of 0.6424 and scaled by 255 is about 141.95, so 142 is stored. It decodes to about 0.3577, within the rounding error of one byte. Since decoding, weighting and encoding are all linear, interpolation between grid points stays consistent too, apart from that rounding.

The new pair also needs care. Weighting all the first bounds together and all the second bounds together gives too narrow a span when the channels run in opposite directions. With [1 0 0 1 0 1] the present pair is [0.2126, 0.7874], while the actual luma can go from 0 to 1. Bytes (0, 255, 255) mean white there, yet the present lines store 200 and produce about 0.66. If I weight the smaller bound of each pair for the low end and the larger for the high end, the pair becomes [0, 1], the byte becomes 255 and the output is 1. When every pair runs downwards, the stored pair now ascends and the bytes are inverted to suit, so the gray that comes out is the same up to rounding.

When there is no six-element Decode, the present code leaves newDecode null and does not write Decode, yet the bytes still suffer the same error if the Range pairs differ. I use the Range pairs as the channel spans in that case. For ordered pairs the resulting span equals newRange exactly, so Decode does not have to be written, and I keep writing it only when a six-element one was there. A dictionary without Decode therefore does not gain one.

Rounding has to change along with this. The cast truncates today, and once a luma is divided by a span and multiplied by 255, a value that should be exactly 255 could land a hair below it and be stored as 254. Rounding to nearest avoids that. It also affects ordinary tables: with equal 0 to 1 pairs, bytes (0, 0, 10) weigh 0.722, which is stored as 0 now and as 1 afterwards, while (255, 0, 0) still gives 54. If all the pairs are constant, the span is zero, so I store 0 instead of dividing, and either end of the pair decodes to the right value.

I considered clipping each decoded channel to its Range before weighting. That would match clipped colors exactly at grid points, but it would flatten the slope between points for tables whose Decode deliberately overshoots, even when all the pairs are equal and the present result is fine. I leave clipping out, so a table that overshoots in only some channels can still differ from the clipped color.

A test should pin down the two Decode examples above within one byte step, a table without Decode but with uneven Range pairs, equal pairs that keep their gray apart from rounding, and a constant Decode that yields its own luma. It should also check that Decode stays absent when it was absent before.

@@ -421,6 +421,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the luma of one grid point of an interleaved 8-bit RGB table, after mapping each
+		/// channel through its own pair in decode.
+		/// </summary>
+		private static double DecodeLuma(byte[] samples, int point, double[] decode)
+		{
+			double red = decode[0] + (decode[1] - decode[0]) * samples[3 * point] / 255.0;
+			double green = decode[2] + (decode[3] - decode[2]) * samples[3 * point + 1] / 255.0;
+			double blue = decode[4] + (decode[5] - decode[4]) * samples[3 * point + 2] / 255.0;
+
+			return 0.2126 * red + 0.7152 * green + 0.0722 * blue;
+		}
+
 		internal override void RebuildActivity(PdfColorSpace pColorSpace)
 		{
 			// Only an RGB color space with a three-output range is converted; anything else leaves
@@ -440,13 +453,19 @@
 					newRange[1] = 0.2126 * rng[1] + 0.7152 * rng[3] + 0.0722 * rng[5];
 
 					double[] decode = this.Decode;
-					double[] newDecode = null;
-					if (decode != null && decode.Length == 6)
+					bool hasDecode = decode != null && decode.Length == 6;
+					// Without a three-channel Decode, the Range pairs are used in its place.
+					if (!hasDecode)
 					{
-						newDecode = new double[2];
-						newDecode[0] = 0.2126 * decode[0] + 0.7152 * decode[2] + 0.0722 * decode[4];
-						newDecode[1] = 0.2126 * decode[1] + 0.7152 * decode[3] + 0.0722 * decode[5];
+						decode = rng;
 					}
+
+					// The smaller and larger bound of each pair are weighted separately, so the new
+					// pair spans every possible luma even when some channels run downwards.
+					double[] newDecode = new double[2];
+					newDecode[0] = 0.2126 * Math.Min(decode[0], decode[1]) + 0.7152 * Math.Min(decode[2], decode[3]) + 0.0722 * Math.Min(decode[4], decode[5]);
+					newDecode[1] = 0.2126 * Math.Max(decode[0], decode[1]) + 0.7152 * Math.Max(decode[2], decode[3]) + 0.0722 * Math.Max(decode[4], decode[5]);
+					double span = newDecode[1] - newDecode[0];
 
 					// szo is the number of grid points, the product of all Size entries; in the
 					// old table each point holds three interleaved bytes.
@@ -464,9 +483,11 @@
 						newSamples = new byte[szo];
 						for (int i = 0; i < szo; i++)
 						{
-							// For a point of (255, 0, 0) this gives 54.213, which the cast
-							// truncates to 54.
-							newSamples[i] = (byte)(0.2126 * samples[3 * i] + 0.7152 * samples[3 * i + 1] + 0.0722 * samples[3 * i + 2]);
+							// The luma is encoded back into the new pair and rounded to nearest;
+							// with 0 to 1 pairs a point of (255, 0, 0) gives 54.213, stored as 54.
+							// A zero span means every point has the same luma, so any byte will do.
+							double luma = DecodeLuma(samples, i, decode);
+							newSamples[i] = span > 0 ? (byte)Math.Round((luma - newDecode[0]) / span * 255.0) : (byte)0;
 						}
 					}
 
@@ -477,7 +498,8 @@
 						// single-channel table.
 						this.data = null;
 						this.Range = newRange;
-						if (newDecode != null)
+						// Without Decode the samples are already encoded over the new Range pair.
+						if (hasDecode)
 						{
 							this.Decode = newDecode;
 						}
